Preparing the run history works out its pages twice: the page count comes from a rounded division, while the pages themselves come from a separate split whose result is then copied into the page cache. The two agree only as long as both are maintained together. Give paging a single source of truth and simplify the preparation. The order, page contents and page count players get must stay the same.

Once it knows there is at least one run, `InitHistoryEntries` does three things by hand. It copies `data` backwards into `reversedData`, computes `pageCount` with `Mathf.CeilToInt` over a float division, and calls `SplitData`, whose list of lists it then copies into `_runDataCache` under the keys 0, 1, 2 and so on. The number of pages is therefore known twice, once from the arithmetic and once from how many chunks the split produced. `_pagination.Init` receives the first, while the cache is filled from the second. They match today, but if someone changes how runs are chunked and forgets the division, the pagination is told about a number of pages that the cache does not hold.

The intermediate list of lists is only there to be copied into the dictionary, so I let the splitting method write into `_runDataCache` directly and rename it `BuildPageCache`, since it no longer returns anything. It clears the cache first, so clearing and filling sit together. Each chunk goes in under the current `Count`, which is read before the chunk is added and so yields consecutive keys from 0. `_pagination.Init` then takes `_runDataCache.Count`, and the division disappears. I could instead keep `SplitData` and pass `dividedData.Count` to the pagination, but that leaves the pointless second container and its copying loop. Turning the dictionary into a list is also possible, but it would reach into more code for little gain, so I keep the keyed cache.

For the reversal, a copy constructor followed by `List.Reverse` says the same as the backwards loop. The copy matters: `data` comes from the run data manager, probably as its live list, and reversing it in place would flip the order for everyone else and again on every repopulation. I leave a comment saying so, because dropping the copy would look like a tempting shortcut.

Take 23 runs and a pool of 10. At present the division gives 2.3, rounded up to 3, and the split yields chunks of 10, 10 and 3 under keys 0, 1 and 2. With the new code the loop visits 0, 10 and 20, stores the same three chunks under the same keys, and `Count` is 3. With exactly 20 runs, the present division gives 2; the new loop stops after 0 and 10, so `Count` is also 2 and no empty page appears. The empty case still returns before any of this, so the cache and pagination remain untouched there.

`S_MM_Manager` calls `InitHistoryEntries` without arguments, and that signature does not move. A test should pin down the newest run landing first on page 0, the page count at an exact multiple of the pool size and just above it, and the source list keeping its order after the call. Calling it twice with fewer runs the second time should leave no stale pages behind, which the clear at the top of `BuildPageCache` ensures.

@@ -66,23 +66,12 @@
             // pagination are touched.
             if (data.Count == 0) return;
 
-            //Reverse the list
-            List<S_RunData> reversedData = new List<S_RunData>();
-            for (int i = data.Count - 1; i >= 0; i--)
-                reversedData.Add(data[i]);
+            // Reverse a copy, so the run data manager's own list keeps its order.
+            List<S_RunData> reversedData = new List<S_RunData>(data);
+            reversedData.Reverse();
 
-            int pageLenght = _elementPool.Length;
-            // For example, 23 runs with a pool of 10 give 2.3, rounded up to 3 pages, which
-            // SplitData fills with 10, 10 and 3 runs.
-            int pageCount = Mathf.CeilToInt((float)reversedData.Count / (float)pageLenght);
-
-            _runDataCache.Clear();
-            List<List<S_RunData>> dividedData = SplitData(reversedData, pageLenght);
-            for (int i = 0; i < dividedData.Count; i++)
-                _runDataCache.Add(i, dividedData[i]);
-
-
-            _pagination.Init(pageCount, OnPageButtonClicked);
+            BuildPageCache(reversedData, _elementPool.Length);
+            _pagination.Init(_runDataCache.Count, OnPageButtonClicked);
             SetPageData(0);
             _initialized = true;
         }
@@ -112,17 +101,16 @@
             SetPageData(pageIndex);
         }
 
-        private List<List<S_RunData>> SplitData(List<S_RunData> data, int size)
+        private void BuildPageCache(List<S_RunData> data, int size)
         {
-            List<List<S_RunData>> newRunCache = new List<List<S_RunData>>();
+            _runDataCache.Clear();
 
+            // For example, 23 runs with a size of 10 become pages 0, 1 and 2 with 10, 10 and 3 runs.
             for (int i = 0; i < data.Count; i += size)
             {
                 // The last chunk is clamped: at i = 20 with 23 runs, Min(10, 3) takes 3.
-                newRunCache.Add(data.GetRange(i, Mathf.Min(size, data.Count - i)));
+                _runDataCache.Add(_runDataCache.Count, data.GetRange(i, Mathf.Min(size, data.Count - i)));
             }
-
-            return newRunCache;
         }
 
         private void ClearAllElements()
